Raising a piece of equipment several synthesis levels takes one button press per level, even when the bag holds plenty of spare copies and the player has the coins. Please let the synthesis window offer an optional on/off switch. While it is on, one press should gain as many levels as the spare copies, coins and maximum level allow. The target level, attribute totals, required copies and price must match what that press will do. With the switch off or absent, synthesis stays one level per press, and the switch should not show when splitting.

Synthesis moves in single steps today. SynthesisCallBack raises SynthesisLevel once, removes one entry from otherEquips and then sends the window its own setup message. The setup is written around the same assumption: the heading and the three totals use SynthesisLevel + 1, the copy count ends in a literal "/1", and coinNum is the table price for a single step. A player with enough copies to reach the maximum has to press the button again for every level, and the whole window rebuilds each time.

I want the number of levels to be decided once, at setup, and then used by everything that shows or performs the step. The alternative is to leave the display alone and loop in the callback until something runs out, but then the window would promise one level at one price and deliver something else. A stored synStepNum next to coinNum keeps the price, the preview and the action tied to one number.

The choice belongs to the player, so it comes from a Toggle on the window. I make the reference optional because a layout without that control must keep working. If SynAllToggle is not assigned, or is off, the step count is 1 and the target level equals SynthesisLevel + 1, the same value the labels use now. The heading also keeps its present wording for a single step; only a jump of two or more levels gets different wording, since "next level" would be wrong there.

The step count has three limits. The spare copies and the distance to equipSyn.Level give an upper bound through Mathf.Min, and the coins are tested one further step at a time against the table price. I prefer that small loop to dividing the balance by the price, because a price of zero then needs no special case. The loop is bounded by the levels left, so it stays short.

Take an item at level 2 with a maximum of 5, four spare copies, a price of 100 and 250 coins. Under the present lines the heading says +3, the count reads 4/1, the price is 100, and the callback moves the item to level 3. With the switch on, copies and levels allow three steps, but 250 coins cover 200 and not 300, so the result is two steps. The heading then shows +4, the count reads 4/2, the price is 200, and the callback brings the item to level 4 by consuming two copies. The setup that follows finds two copies and one level left, so it shows 2/1 at a price of 100.

The count never falls below 1, and that is deliberate. With no spare copies the upper bound is 0, the loop does not run, and the window shows 0/1 with the single-step price, as it does now. A count of zero would show a free synthesis that needs nothing. The same floor applies at the maximum level, where the branch that says no further level exists does not use the target level at all. Whenever at least one copy exists, the step count cannot exceed canSynNum, so a check for at least one copy should still be enough in the click handler, though that deserves a look when testing.

Order matters in the setup. The spare copies are counted near the bottom at the moment, after the totals are written, while the totals now depend on the step count. I therefore move the recount above the level branch. It still happens on every setup and still refills otherEquips. The callback loop keeps the existing guard that a copy must be present, so a level is never added without removing one.

Flipping the switch has to refresh the window, because the price and preview change with it. Its listener runs the synthesis setup again, and I bind it by clearing and adding, as the action button does, so repeated setups do not stack listeners. Split and synthesis share this window, so the split setup hides the control and the synthesis setup shows it again. Split prices and labels do not depend on the step count.

The price and the step count are fixed at setup, and the click handlers already check the coins against the cached price. If the balance changes while the window is open, the number of levels is not recalculated until the next setup. I accept that, because charging something other than the displayed price would be worse. The item tips window opens synthesis by sending SynthesisEquipment with an item, and that message needs nothing new.

A test should pin the example above, the same item limited by copies instead of coins, and the same item limited by the maximum level. It should also cover zero copies, an item already at the maximum, and a window with no toggle, which must still gain exactly one level per press. The last check is to switch from synthesis to split and back, confirming that the control hides and returns and that one flip refreshes the labels.

@@ -1,6 +1,6 @@
 /*
  * Window that either splits a synthesized equipment item back into plain copies or synthesizes it
- * up one level by consuming a spare copy. Messages select the mode: each one stores the item and
+ * up by consuming one spare copy per level. Messages select the mode: each one stores the item and
  * runs Init_Split or Init_Synthesis, which fill the labels, cache the synthesis table row and its
  * coin price, and bind the single action button. The click handlers check the level limits and the
  * coin balance, deduct the coins, then run a callback that changes the item data. Each callback
@@ -25,6 +25,11 @@
     public Text TipsText, SynNum, SplNum, BtnText;
     public Button SynOrSplBtn;
     public ShowMoneyUI PriceUI;
+    /// <summary>
+    /// Optional: while it is on, one press synthesizes as many levels as possible. Without it each
+    /// press gains one level.
+    /// </summary>
+    public Toggle SynAllToggle;
 
     /// <summary>
     /// Static table row for the current item, looked up by its Id during each setup.
@@ -32,10 +37,14 @@
     private garravex.Item itemData;
     private ItemInfo itemInfo;
     /// <summary>
-    /// Coin cost read from the synthesis table at setup; the click handlers check against this
-    /// cached value.
+    /// Coin cost worked out from the synthesis table at setup, for all planned levels when
+    /// synthesizing; the click handlers check against this cached value.
     /// </summary>
     private int coinNum;
+    /// <summary>
+    /// Number of levels the next synthesis press gains, fixed at setup together with coinNum.
+    /// </summary>
+    private int synStepNum = 1;
     /// <summary>
     /// Number of spare copies found by GetCanSynNum during the last synthesis setup.
     /// </summary>
@@ -127,12 +136,18 @@
         PriceUI.SetData(ShowType.Left, coinNum, MoneyType.MoneyType_Coin);
         SynOrSplBtn.onClick.RemoveAllListeners();
         SynOrSplBtn.onClick.AddListener(OnClickSplit);
+        // The toggle only applies to synthesis.
+        if (SynAllToggle != null)
+        {
+            SynAllToggle.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Shows three columns: base value, value at the current level, and next-level value over
     /// max-level value. For example, at level 2 with a maximum of 5, the heading reads next +3 over
-    /// 5, and each total shows the value at level 3 over the value at level 5.
+    /// 5, and each total shows the value at level 3 over the value at level 5. When one press gains
+    /// several levels, the level it reaches takes the place of the next level.
     /// </summary>
     private void Init_Synthesis()
     {
@@ -158,6 +173,11 @@
         Attr3AddValue.text = Util.SetTextColor((itemInfo.GetSynthesisLevelAttr(itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[2].id), itemInfo.EquipAttrList[2].id)
             + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[2].id)).ToString(), "FFFF00");
         equipSyn = DicDataManager.GetInstance().dic_EquipSynthesis[(uint)itemInfo.m_qaulity];
+        // Recounts spare copies on every setup, which also refills otherEquips for the next
+        // synthesis.
+        canSynNum = GetCanSynNum();
+        synStepNum = GetSynStepNum();
+        int targetLevel = itemInfo.SynthesisLevel + synStepNum;
         string addLevel;
         // At or above the maximum, only the max-level value is shown with no next level.
         if (itemInfo.SynthesisLevel >= equipSyn.Level)
@@ -172,17 +192,17 @@
         }
         else
         {
-            addLevel = "下一级  +" + (itemInfo.SynthesisLevel + 1);
+            addLevel = (synStepNum > 1 ? "合成后  +" : "下一级  +") + targetLevel;
             TotalAttr1Value.text = Util.SetTextColor((Util.GetAddValuebySynthesisLevel(itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[0].id), itemInfo.EquipAttrList[0].id,
-                itemInfo.SynthesisLevel + 1) + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[0].id)).ToString(), Quality.Quality_Green) + "/"
+                targetLevel) + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[0].id)).ToString(), Quality.Quality_Green) + "/"
                 + (Util.GetAddValuebySynthesisLevel(itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[0].id), itemInfo.EquipAttrList[0].id, (int)equipSyn.Level) 
                 + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[0].id));
             TotalAttr2Value.text = Util.SetTextColor((Util.GetAddValuebySynthesisLevel(itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[1].id), itemInfo.EquipAttrList[1].id, 
-                itemInfo.SynthesisLevel + 1) + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[1].id)).ToString(), Quality.Quality_Green) + "/"
+                targetLevel) + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[1].id)).ToString(), Quality.Quality_Green) + "/"
                 + (Util.GetAddValuebySynthesisLevel(itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[1].id), itemInfo.EquipAttrList[1].id, (int)equipSyn.Level)
                 + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[1].id));
             TotalAttr3Value.text = Util.SetTextColor((Util.GetAddValuebySynthesisLevel(itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[2].id), itemInfo.EquipAttrList[2].id,
-                itemInfo.SynthesisLevel + 1) + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[2].id)).ToString(), Quality.Quality_Green) + "/"
+                targetLevel) + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[2].id)).ToString(), Quality.Quality_Green) + "/"
                 + (Util.GetAddValuebySynthesisLevel(itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[2].id), itemInfo.EquipAttrList[2].id, (int)equipSyn.Level)
                 + itemInfo.GetAttrValueByID(itemInfo.EquipAttrList[2].id));
         }
@@ -190,18 +210,39 @@
         NextSynLevel.text = Util.SetTextColor(addLevel, Quality.Quality_Green) + "/" + equipSyn.Level;
         ItemUI_Over.SetData(itemInfo.Id);
         TipsText.text = "消耗背包内其他相同装备来合成";
-        // Recounts spare copies on every setup, which also refills otherEquips for the next
-        // synthesis.
-        canSynNum = GetCanSynNum();
-        // One spare copy is needed per synthesis step, so the count is shown over 1.
-        SynNum.text = Util.SetTextColor(canSynNum.ToString(),Quality.Quality_Green) + "/1";
+        // One spare copy is needed per synthesis step, so the count is shown over the step count.
+        SynNum.text = Util.SetTextColor(canSynNum.ToString(),Quality.Quality_Green) + "/" + synStepNum;
         SplNum.text = string.Empty;
         SynOrSplBtn.image.sprite = ResourceManager.LoadSprite("button_103");
         BtnText.text = "合成";
-        coinNum = (int)equipSyn.SynthesisPrice;
+        coinNum = (int)equipSyn.SynthesisPrice * synStepNum;
         PriceUI.SetData(ShowType.Left, coinNum, MoneyType.MoneyType_Coin);
         SynOrSplBtn.onClick.RemoveAllListeners();
         SynOrSplBtn.onClick.AddListener(OnClickSynthesis);
+        if (SynAllToggle != null)
+        {
+            SynAllToggle.gameObject.SetActive(true);
+            SynAllToggle.onValueChanged.RemoveAllListeners();
+            SynAllToggle.onValueChanged.AddListener(isOn => Init_Synthesis());
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 unless the toggle is on; then as many levels as the spare copies, the maximum
+    /// level and the coins allow, but never less than 1.
+    /// </summary>
+    private int GetSynStepNum()
+    {
+        int num = 1;
+        if (SynAllToggle != null && SynAllToggle.isOn)
+        {
+            int limit = Mathf.Min(canSynNum, (int)equipSyn.Level - itemInfo.SynthesisLevel);
+            while (num < limit && ISingleton<GameDataMgr>.Instance().Coin >= (int)equipSyn.SynthesisPrice * (num + 1))
+            {
+                num++;
+            }
+        }
+        return num;
     }
 
     /// <summary>
@@ -273,13 +314,13 @@
     #region  回调
 
     /// <summary>
-    /// Raises the level by one and removes the first spare copy from the inventory, but only when a
+    /// Per planned step, raises the level by one and removes the first spare copy, but only while a
     /// copy is still collected. The self-sent message then rebuilds the window and recounts the
     /// spare copies.
     /// </summary>
     private void SynthesisCallBack()
     {
-        if (otherEquips.Count > 0)
+        for (int i = 0; i < synStepNum && otherEquips.Count > 0; i++)
         {
             itemInfo.SynthesisLevel++;
             ISingleton<ItemDataMgr>.Instance().RemoveItem(otherEquips[0]);
